Some AutoCAD version texts name several releases at once: "R14/LT98/LT97" and "AutoCAD R12/LT2 DXF". When such text is turned back into a version, only the complete combined string is recognised. Someone who writes just "R14", "LT98" or "AutoCAD R12 DXF" silently gets NA, although the release is supported.

Naming any single release from a combined text, in any casing, should give the same version as the combined text does. For the DXF entry the surrounding words still have to be there. The combined texts must keep working, displayed texts must not change, and unknown text must still give NA.

The AutoCAD version parser starts with result set to NA and compares the input against the description of each member, as a whole string and ignoring case. That works well when a description names one release. Two descriptions name more than one: R14 returns "R14/LT98/LT97", and DXF_V_R12 returns "AutoCAD R12/LT2 DXF". For those two, the natural way to name a release is not the text the parser knows.

The cause is the equality test itself. With the input "R14", the present test asks whether "R14" equals "R14/LT98/LT97", which is false, and since no other description is "R14" either, result stays NA. The comment on the R14 case even records this as the behaviour. With "AutoCAD R12 DXF" the same thing happens at the DXF_V_R12 branch. Nothing throws, so the writer of the text only finds out if whoever calls the parser checks for NA.

The simplest answer is to put extra literals next to the two tests: "R14", "LT98", "LT97" and so on. I don't like that, because the descriptions are deliberately the single source for both directions: the parser calls GetDescription rather than repeating text. A second list of literals could drift away from the first. So I derive the single names from the description. A small private helper, MatchesCombinedDescription, takes the input and the description and answers whether the input is the whole text or one release of it.

Splitting the entire description at the slash is not enough. For "R14/LT98/LT97" it gives the three names I want, but "AutoCAD R12/LT2 DXF" would fall into "AutoCAD R12" and "LT2 DXF". The first has lost the word that says it is a DXF format, and the second has lost the product name. The helper therefore finds the space-delimited word that contains the slash, splits only that word, and puts the text before and after it back around each piece.

Worked through for the DXF text, the first slash is at index 11, the last space before it is at 7 and the next space after it is at 15. The prefix is "AutoCAD ", the combined word is "R12/LT2" and the suffix is " DXF". The accepted names become "AutoCAD R12 DXF" and "AutoCAD LT2 DXF", and both now give DXF_V_R12 where they give NA today. For R14 there is no space at all, so the prefix and suffix are empty, and "R14", "lt98" and "LT97" all give R14.

I keep the rule strict beyond that. "AutoCAD R12" without the DXF ending still gives NA, which is right, because it doesn't say that a DXF file is wanted. A bare "R12" gives NA too. So does "LT98/LT97", which is neither the full text nor a single release. "AutoCAD R14" also stays unknown, since the R14 description carries no product name in front and I don't want to invent spellings that the description does not contain.

The alternative of a looser test, such as checking whether the description contains the input, would be shorter but wrong. "LT9" would then count as R14, and the empty string would match everything, because every string contains it. Comparing whole rebuilt names avoids both: an empty input equals none of them and still ends as NA. Null input keeps throwing a NullReferenceException, as the helper's first action is still an instance call to Equals on the input.

The R14 test stands outside the else-if chain, so the chain still runs after a match and could in principle overwrite the result. That is safe only if none of "R14", "LT98" and "LT97" equals another description. The other AutoCAD texts begin with "AutoCAD ", so none of them can. I apply the helper only to the two combined members and leave plain equality on the other branches, where there is nothing to split. The helper still handles a description without a slash by accepting only the whole text.

GetDescription itself keeps returning exactly what it returns now. Descriptions are used elsewhere in the program to build names and messages, and text that is already saved is probably the combined form, so changing a literal would be a much larger step. The whole-text comparison comes first in the helper, so the combined strings parse as before. A few comments do need to follow: the one that says "R14" alone is refused would become false, and the overview at the top should mention the single releases.

A test should pin the two combined texts and each of their five single names to the right member, with at least one in different casing. It should also pin NA for "AutoCAD R12", "LT98/LT97", "LT9" and the empty string, since those mark the limits of the rule. Finally, "AutoCAD 2000 DXF" should still give DXF_V_2000, which shows that the branch after DXF_V_R12 is still reached.

@@ -4,8 +4,9 @@
  * value read from Properties.Resources, and throws for any value its switch does not list. Each
  * matching To… string extension parses text back by comparing it, ordinal and case-insensitive,
  * against the GetDescription output of every member except NA. Text that matches nothing parses to
- * NA. Because parsing calls GetDescription at run time, the two directions stay in step as long as
- * every member's text is distinct.
+ * NA. Where an AutoCAD version text combines several releases with slashes, the parser also accepts
+ * the text with only one of those releases in it. Because parsing calls GetDescription at run time,
+ * the two directions stay in step as long as every member's text is distinct.
  */
 using System;
 using EVBERA.VaultPublisherConfiguration.Enums;
@@ -77,7 +78,8 @@
 				case AutoCadDwgSupportVersions.am2025:
                     return "AutoCAD Mechanical 2025";
                 // One member stands for three releases combined in a single slash-separated
-                // string, so the parser accepts only that exact combined text and not "R14" alone.
+                // string. The parser accepts that combined text and also "R14", "LT98" or "LT97"
+                // alone.
                 case AutoCadDwgSupportVersions.R14:
                     return "R14/LT98/LT97";
                 // Plain AutoCAD texts are "AutoCAD " plus the year. They stay distinct from the
@@ -96,6 +98,8 @@
                     return "AutoCAD 2018";
                 // DXF texts end in " DXF", so "AutoCAD 2004 DXF" and "AutoCAD 2004" are different
                 // strings, and whole-string equality in the parser keeps them apart.
+                // The R12 text combines two releases, and the words around them belong to both, so
+                // the parser also accepts "AutoCAD R12 DXF" and "AutoCAD LT2 DXF".
                 case AutoCadDwgSupportVersions.DXF_V_R12:
                     return "AutoCAD R12/LT2 DXF";
                 case AutoCadDwgSupportVersions.DXF_V_2000:
@@ -130,14 +134,15 @@
             AutoCadDwgSupportVersions result = AutoCadDwgSupportVersions.NA;
 
             // This test stands apart from the else-if chain below, so the chain still runs after
-            // an R14 match. Because "R14/LT98/LT97" equals no other description, result stays R14.
-            if (value.Equals(AutoCadDwgSupportVersions.R14.GetDescription(), StringComparison.OrdinalIgnoreCase))
+            // an R14 match. Because neither "R14/LT98/LT97" nor any single release in it equals
+            // another description, result stays R14.
+            if (MatchesCombinedDescription(value, AutoCadDwgSupportVersions.R14.GetDescription()))
             {
                 result = AutoCadDwgSupportVersions.R14;
             }
 
-            // From here on, the first branch whose description equals the input wins and the rest
-            // are skipped. Since all descriptions differ, the order of branches does not change
+            // From here on, the first branch whose description matches the input wins and the rest
+            // are skipped. Since no text matches two members, the order of branches does not change
             // the outcome. A null input throws a NullReferenceException on the first Equals call,
             // because Equals is an instance method.
             if (value.Equals(AutoCadDwgSupportVersions.ac2000.GetDescription(), StringComparison.OrdinalIgnoreCase))
@@ -245,7 +250,7 @@
             {
                 result = AutoCadDwgSupportVersions.am2025;
             }
-            else if (value.Equals(AutoCadDwgSupportVersions.DXF_V_R12.GetDescription(), StringComparison.OrdinalIgnoreCase))
+            else if (MatchesCombinedDescription(value, AutoCadDwgSupportVersions.DXF_V_R12.GetDescription()))
             {
                 result = AutoCadDwgSupportVersions.DXF_V_R12;
             }
@@ -277,6 +282,49 @@
             // The result is never null and is never an exception for unknown text. Callers that
             // need to reject bad input must check for NA themselves.
             return result;
+        }
+
+        /// <summary>
+        /// Check whether the text is a combined description or names a single release of it
+        /// </summary>
+        /// <param name="value">The text to check</param>
+        /// <param name="description">The description, with its releases separated by slashes</param>
+        /// <returns>True if the text equals the description or the description with one release</returns>
+        private static bool MatchesCombinedDescription(string value, string description)
+        {
+            if (value.Equals(description, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A description without a slash names one release, so only the whole text matches.
+            int slash = description.IndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+
+            // The releases are the word around the slash. The text before and after that word is
+            // shared by all of them, for example "AutoCAD " and " DXF".
+            int start = description.LastIndexOf(' ', slash) + 1;
+            int end = description.IndexOf(' ', slash);
+            if (end < 0)
+            {
+                end = description.Length;
+            }
+
+            string prefix = description.Substring(0, start);
+            string suffix = description.Substring(end);
+
+            foreach (string release in description.Substring(start, end - start).Split('/'))
+            {
+                if (value.Equals(prefix + release + suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
